TryParse in the enum helpers treats ignoreCase as more than a casing switch. With it on, numeric strings, comma-separated flag names and padded text are accepted and null gives false. With it off, those strings are refused and null throws. The case-insensitive route also raises and swallows an exception for every unknown name.

Both modes should accept the same text and differ only in casing, so exact mode starts accepting those forms and returns false for null. Unknown names should be refused without an exception. Case-insensitive results must stay as they are.

TryParse is really two parsers behind one boolean. When ignoreCase is false, the text goes through Enum.IsDefined, and only a string that is exactly one member name survives to Enum.Parse. When ignoreCase is true, the text goes straight to Enum.Parse inside a try block, and whatever it throws becomes false. The two gates have different ideas of what valid text is, and nothing in the parameter name warns a caller about that.

Take a flags enum with Red = 1, Green = 2 and Blue = 4. Under the present lines "Red, Green" with ignoreCase true gives the combined value 3, but with ignoreCase false IsDefined finds no member with that whole string as its name, so the answer is false. "1" behaves the same way: Red in one mode, refusal in the other. A null source is worse, because IsDefined throws on it, which is not what a Try method promises. These forms matter within this helper class itself, since its own string conversion notes that values can turn into numeric strings or comma-separated names.

The second weakness is the cost of an ordinary miss. "Purple" with ignoreCase true reaches Enum.Parse, which throws, and the catch block quietly drops the exception. An unknown name is the most common reason for a parse to fail, so it should be a plain comparison, not a throw that also interrupts anyone debugging with first-chance exceptions enabled. The cache entry code calls this method with ignoreCase true on a string read from a reader, so an unrecognised type name there takes exactly this route.

The smallest remedy is to delete the exact branch and pass ignoreCase on to Enum.Parse. That makes the modes agree, but it spreads the exception cost to exact mode, where a miss is currently cheap. Going the other way and tightening the case-insensitive mode to defined names would change what the cache entry code gets today, so I rule that out. I want the wider set of accepted text in both modes, with a cheap check ahead of the parse.

So I put a private check, IsCandidate, in front of a single Enum.Parse call. It trims the text, refuses null and blank input, lets anything that starts with a digit or a sign through, and otherwise requires every comma-separated part, trimmed, to match a member name. The comparison is Ordinal or OrdinalIgnoreCase depending on the flag, and that is the only thing the flag influences there. Enum.Parse still produces the value and receives the same flag, so I do not reimplement how names combine into bits.

I leave numbers to Enum.Parse on purpose. Whether "300" is acceptable depends on the underlying type: it fits an int enum and overflows a byte one. Checking that myself would mean a range test per integral type, duplicating what the framework already does. The try block therefore stays, but now only number-like text can make it fail, for instance "300" on a byte enum or "1x". Those still come back as false with the default value. The catch variable is never used, so I drop its name while I am there.

With the new lines, "Red, Green" gives 3 in both modes and "1" gives Red in both. "red" gives Red with ignoreCase true and false without it, and "Purple" is refused in either mode before Enum.Parse is reached. Null gives false everywhere. A trailing comma, as in "Red,", leaves an empty part that matches no name, so it is refused, which is also how I expect Enum.Parse to treat it. A number with no matching member, such as "64", is accepted in exact mode too. That is a real loosening, and I state it in the summary comment so that nobody takes true to mean that the value is a defined member.

The method's type constraint and signature stay as they are, so existing calls compile unchanged. Any caller that passes false and leans on numeric text being refused would see a difference; whether there is one still has to be checked. The cost of the check is one Enum.GetNames call and a linear scan, which should be far cheaper than a thrown exception, so I see no need for anything cleverer.

Tests should run the same inputs through both modes: a single name, a padded name, a flag list, a defined and an undefined number, an out-of-range number, an empty string and null. The results should be identical apart from wrongly cased names, which only ignoreCase accepts. One case should use a byte-backed enum, so that the overflow route through the catch is pinned down, and every refusal should also assert that value is the default.

@@ -24,7 +24,8 @@
             for (var i = 0; i < list.Length; ++i)
             {
                 // Values without a named member become their numeric string, and flag combinations
-                // become comma-separated names.
+                // become comma-separated names. TryParse reads both forms back, with or without
+                // ignoreCase.
                 stringArray[i] = list[i].ToString();
             }
 
@@ -41,6 +42,8 @@
 
         /// <summary>
         /// Hand-written because Enum.TryParse is missing in the .NET 3.5 profile.
+        /// Accepts member names, comma-separated lists of them, and numeric strings; ignoreCase
+        /// only affects how names are compared. A number need not match a defined member.
         /// </summary>
         public static bool TryParse<TEnum>(string source, bool ignoreCase, out TEnum value) where TEnum : struct
         {
@@ -50,35 +53,54 @@
                 return false;
             }
 
-            if(ignoreCase == false)
+            // Unknown names are refused here, so that an ordinary miss does not cost an exception.
+            if (IsCandidate(typeof(TEnum), source, ignoreCase) == false)
             {
-                // IsDefined matches names exactly and throws on a null source. It also accepts
-                // only defined values, so numeric strings like "1" fail here while the ignoreCase
-                // path below accepts them.
-                if (Enum.IsDefined(typeof(TEnum), source) == false)
-                {
-                    value = default(TEnum);
-                    return false;
-                }
-
-                value = (TEnum)Enum.Parse(typeof(TEnum), source);
-                return true;
+                value = default(TEnum);
+                return false;
             }
 
             bool result = false;
             TEnum val = default(TEnum);
             try
             {
-                // Parse failures return false with value set to default(TEnum).
-                val = (TEnum)Enum.Parse(typeof(TEnum), source, true);
+                // Only malformed or out of range numbers can still fail here. They return false
+                // with value set to default(TEnum).
+                val = (TEnum)Enum.Parse(typeof(TEnum), source, ignoreCase);
                 result = true;
             }
-            catch(Exception e)
+            catch(Exception)
             {
             }
 
             value = val;
             return result;
         }
+
+        /// <summary>
+        /// Checks whether the text is worth passing to Enum.Parse: it either starts like a number,
+        /// or is a comma-separated list in which every part names a member of the enum.
+        /// </summary>
+        private static bool IsCandidate(Type enumType, string source, bool ignoreCase)
+        {
+            var text = source == null ? string.Empty : source.Trim();
+
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            // The valid range depends on the underlying type, so Enum.Parse judges numbers.
+            if (char.IsDigit(text[0]) || text[0] == '-' || text[0] == '+')
+            {
+                return true;
+            }
+
+            var names = Enum.GetNames(enumType);
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            return Array.TrueForAll(text.Split(','),
+                part => Array.Exists(names, name => string.Equals(name, part.Trim(), comparison)));
+        }
     }
 }
